An invoice account row accepts any double for its amount, its VAT amount and its compensation percentage, including NaN and the infinities. A division by zero in floating point raises no error, so a bad calculation can end up in a row, spoil every total it is added to and only surface later, far from its cause. Assigning such a value to any of the three should fail straight away with an out-of-range argument error that says which property was refused, leaving the row's previous value intact. Every finite value, negative ones included, must keep working as today.

The row class exposes Importo, ImportoIVA and PercCompensazione as plain auto-properties of type double, so each setter stores whatever it is handed. For ordinary numbers that is right. For NaN, positive infinity and negative infinity it is not: none of them is an amount of money or a percentage, yet the present setters take them without complaint.

These values are easy to produce by accident. In C# a floating point division by zero does not throw: 0.0 / 0.0 gives NaN and 100.0 / 0.0 gives positive infinity. Working out a share of an invoice total, or deriving a percentage from two amounts, is the sort of arithmetic that probably feeds this row, and an empty invoice is enough to make the divisor zero. Once NaN is in Importo, any sum that includes it becomes NaN too, and comparisons against it are false, so a later check such as "is the total greater than zero" quietly takes the wrong branch.

The row is also something that gets saved: the header comment says InsertMappings lists all ten columns. A database column for an amount probably either refuses a non-finite number or turns it into something else, and by then the calculation that went wrong is long gone from the call stack. The setter is the earliest point this class controls, and there the faulty caller is still on the stack, so that is where I want the failure.

I considered replacing a bad value with 0 instead. That would keep the program running, but it would turn a broken calculation into a plausible accounting figure, which is worse than an error. A separate validation method on the row is the other option, but it only helps if every caller remembers to use it. Checking inside the three setters covers object initialisers and ordinary assignments alike, with no work for callers.

The three checks are identical, so I put them in one private static helper, CheckFinite, which returns the value when it is finite and throws ArgumentOutOfRangeException otherwise. The exception carries the refused value, and its message starts with the property name, because "value" alone would not tell Importo from ImportoIVA. I test with double.IsNaN and double.IsInfinity, which exist in every framework version; the newer double.IsFinite might not be available to this project. The exception type needs the System namespace, so that import comes in as well.

Taking 0.0 / 0.0 assigned to Importo as an example: at present the property then reads back NaN and nothing else happens. With the check, the assignment throws with a message beginning "Importo must be a finite number.", and because the helper throws before the backing field is written, an Importo that held 250 still holds 250. Assigning -122.5 to Importo gives -122.5 both before and after, and 4.5 in PercCompensazione is likewise stored unchanged.

I deliberately stop at finiteness. Negative amounts are legitimate for things like credit notes and reversals, so a lower bound on Importo or ImportoIVA would reject good data. A range of 0 to 100 on PercCompensazione looks tempting, but nothing in these lines states that limit, and existing rows could hold something else, so I leave it alone. Perc and SezioneSCH are integer types and cannot hold NaN or an infinity at all, so they need nothing. Very large finite numbers, up to double.MaxValue, still pass.

Giving the three properties bodies means they need backing fields, but their names, types and public accessors remain, so code that reads or assigns them still compiles. The fields start at 0, which is finite, so a fresh row looks the same as now. One thing still has to be checked: if the mapping layer fills rows through reflection, an exception from a setter would arrive wrapped in a TargetInvocationException. That should only matter if a stored value were itself non-finite, which is unlikely. The comments on the class and on the affected properties should also state the new rule, since it is now part of what a caller must know.

A test should pin down that each of the three properties throws ArgumentOutOfRangeException for NaN, positive infinity and negative infinity, that the message names the right property, and that the earlier value survives the failed assignment. Alongside that it should confirm that 0, a negative amount, a fractional percentage such as 4.5 and double.MaxValue are all read back exactly as assigned. Checking the property name matters most, since a copied setter with the wrong literal would otherwise go unnoticed.

@@ -4,17 +4,24 @@
  * the constructor for Forzato, Importo, ImportoIVA, Perc, PercCompensazione, SCIV and SezioneSCH,
  * while Conto, Id and IdFattura use the plain form. InsertMappings lists all ten columns in the
  * plain form, and DeleteMappings is an empty array.
+ * Importo, ImportoIVA and PercCompensazione accept finite numbers only: assigning NaN or an
+ * infinity throws and leaves the previous value in place.
  */
+using System;
 using GalmeTor.Evo.Core.Data.Mapping;
 
 namespace GalmeTor.Evo.Common.Model.ContDitta
 {
     /// <summary>
     /// There is no constructor, so numeric members start at 0, Forzato at false, and Conto and SCIV
-    /// at null.
+    /// at null. The double members can only ever hold finite numbers.
     /// </summary>
     public class FattureConti
     {
+        private double _importo;
+        private double _importoIVA;
+        private double _percCompensazione;
+
         public string Conto { get; set; }
         public bool Forzato { get; set; }
         public int Id { get; set; }
@@ -24,16 +31,31 @@
         public int IdFattura { get; set; }
         /// <summary>
         /// Importo and ImportoIVA are independent doubles; ImportoIVA is not computed from Importo
-        /// and Perc here.
+        /// and Perc here. Negative amounts are accepted, NaN and infinities are not.
         /// </summary>
-        public double Importo { get; set; }
-        public double ImportoIVA { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
+        public double Importo
+        {
+            get { return _importo; }
+            set { _importo = CheckFinite(value, "Importo"); }
+        }
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
+        public double ImportoIVA
+        {
+            get { return _importoIVA; }
+            set { _importoIVA = CheckFinite(value, "ImportoIVA"); }
+        }
         /// <summary>
         /// Perc is a short, so it holds whole numbers only, while PercCompensazione is a double and
         /// can hold fractions such as 4.5.
         /// </summary>
         public short Perc { get; set; }
-        public double PercCompensazione { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
+        public double PercCompensazione
+        {
+            get { return _percCompensazione; }
+            set { _percCompensazione = CheckFinite(value, "PercCompensazione"); }
+        }
         public string SCIV { get; set; }
         /// <summary>
         /// A byte, so the range is 0 to 255; assigning a larger value needs an explicit cast that
@@ -76,5 +98,19 @@
         /// An empty array, so anything that iterates it sees zero columns.
         /// </summary>
         public static readonly PropertyColumnMapping[] DeleteMappings = { };
+
+        /// <summary>
+        /// Returns the value unchanged when it is finite. A floating point division by zero does not
+        /// throw, so its result is stopped here before it reaches a total or a saved row.
+        /// </summary>
+        private static double CheckFinite(double value, string propertyName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException("value", value, propertyName + " must be a finite number.");
+            }
+
+            return value;
+        }
     }
 }
